Sorting a collection of UInt64AndFloat values gives an order that makes no sense for the double view. The raw bits decide first, so 1.0 sorts before -1.0, and -1.0 sorts before -2.0. Anyone who wants the values in numeric order has to build that ordering outside the type.

Please offer numeric ordering as an option: for comparing two values, for sorting collections, and through the structural comparison overload. It should be a complete order that also places signed zeros and NaNs predictably. The default ordering, equality and hashing must stay exactly as they are.

The type puts a ulong and a double on the same eight bytes, and its ordering looks at the integer first. In the typed CompareTo, the first step is a generic comparison of the two uint64 fields, and the double only gets a say when that returns 0. The comment there states the consequence: any double with the sign bit set sorts after any double without it. That is a sound order for bit patterns, but a wrong one for anyone who cares about the number.

The damage goes further than negatives landing after positives. Within the negatives, a larger magnitude means a larger bit pattern, so they also run backwards. Sorting 1.0, 2.0, -1.0 and -2.0 with the present comparison leaves them in just that sequence, since their patterns start 0x3FF0, 0x4000, 0xBFF0 and 0xC000. Numerically the result should be -2.0, -1.0, 1.0, 2.0.

I don't want to fix this by altering CompareTo. The header describes integer-first ordering as the type's contract, and something that keeps sorted values may depend on it. Nothing is broken for a caller who wants bit order, either. So numeric order becomes something a caller asks for, and the existing comparison keeps its result for every pair.

The obvious cheap alternative is to tell callers to compare the @float fields themselves. That works for ordinary numbers, but with the < and > operators NaN is neither below nor above anything, which is no basis for a sort. Double's own CompareTo does better, yet it treats -0.0 and 0.0 as equal although their bits differ. I would rather have an order in which only identical bits tie, because this type's comparisons already treat the bits as significant.

An integer key gives me exactly that. If the sign bit is clear, I set it; if it is set, I invert the whole pattern. Inverting clears the sign bit, so every negative key sits below every non-negative one, and it reverses the run of magnitudes, which is what negatives need. The mapping loses nothing, so two keys are equal only when the two patterns are equal. Having the overlay makes this a pure integer operation on uint64.

Take 1.0 against -1.0. Today the typed comparison sets 0x3FF0000000000000 against 0xBFF0000000000000 and says the first is smaller, a negative result. Under the numeric comparison the keys are 0xBFF0000000000000 and 0x400FFFFFFFFFFFFF, so the first is larger and the answer is 1. The default call on the same pair still returns its negative result.

For two negatives, take -2.0 against -1.0. The patterns are 0xC000000000000000 and 0xBFF0000000000000, so today -2.0 comes out as the greater. Their keys are 0x3FFFFFFFFFFFFFFF and 0x400FFFFFFFFFFFFF, and the numeric comparison returns -1. This pair matters because a shortcut that merely flips the sign bit would get the first example right and this one wrong.

The special values follow from the same rule. Negative zero maps to 0x7FFFFFFFFFFFFFFF and positive zero to 0x8000000000000000, so they are neighbours with -0.0 first. A NaN with the sign bit clear lands above positive infinity, and one with it set lands below negative infinity. That second case deserves a line in the documentation, because double.NaN on .NET normally carries the sign bit and many people would expect it at the top.

I make the key itself public as NumericOrderKey, because code that sorts plain ulongs can then use it directly. CompareNumericTo compares two keys with ordinary unsigned operators and returns -1, 0 or 1. For collections there is a static NumericOrder, typed as Comparer<UInt64AndFloat>. That base class implements both the generic and the non-generic comparer interfaces, so one object suits a List sort and the structural overload alike without a cast.

The structural overload needs care. It takes an IComparer and passes it the two uint64 values, boxed as ulong. A comparer of whole unions can't answer that question; the base class would throw an ArgumentException for arguments that aren't of its type. So when the supplied comparer is the numeric one, the overload goes straight to CompareNumericTo with the unboxed union. Every other comparer still receives the two integers as before, and the unboxing of obj comes first in both cases.

I keep the comparer's single instance in a private nested class rather than in a static field on the struct. The struct declares an explicit layout of eight bytes, and I prefer to leave it with only its two overlaid instance fields; a constant and some computed members add no storage. The nested class is marked Serializable, since a sorted collection that gets serialised carries its comparer along. For the same reason the structural overload tests the comparer's type and not its identity: a deserialised copy must be recognised too.

Existing callers should notice nothing. The GPU-side conversion code creates an empty value and assigns uint64, for instance u >> 12 combined with 0x3FF0000000000000L, and both fields keep their names, types and offsets. The header comment does need rewording, because it speaks of ordering as if there were only one kind; it should say that integer-first is the default and numeric order is optional.

A test should sort a shuffled set holding both infinities, -2.0, -1.0, -0.0, 0.0, 1.0, 2.0 and a NaN of each sign, and expect one exact sequence of bit patterns. It should check that swapping the arguments of CompareNumericTo negates the result, and that 0 comes back only for identical bits, including a NaN compared with itself. It should pass NumericOrder to the structural overload and expect the same answers as the direct call. Finally, it should pin the default CompareTo for 1.0 against -1.0 as still negative, so the new option can't leak into it.

@@ -1,8 +1,9 @@
 /*
  * Overlays a 64-bit unsigned integer and a double on the same eight bytes, so writing either field
  * changes what the other reads. On top of that overlay it provides F# structural equality,
- * ordering and hashing. Both ordering and equality test the integer view first and the double view
- * second. ToString prints both views through a single F# printf format.
+ * ordering and hashing. Both the default ordering and equality test the integer view first and the
+ * double view second. An optional numeric order, which callers ask for by name, sorts by the value
+ * of the double view instead. ToString prints both views through a single F# printf format.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
     [CompilationMappingAttribute(SourceConstructFlags.ObjectType)]
     public struct UInt64AndFloat : IEquatable<UInt64AndFloat>, IStructuralEquatable, IComparable<UInt64AndFloat>, IComparable, IStructuralComparable
     {
+        /// <summary>
+        /// The sign bit of the double view, as it appears in uint64.
+        /// </summary>
+        private const ulong SignBit = 0x8000000000000000UL;
+
         [FieldOffset(0)]
         public ulong uint64;
         /// <summary>
@@ -28,13 +34,59 @@
         /// </summary>
         [FieldOffset(0)]
         public double @float;
+
+        /// <summary>
+        /// An integer whose unsigned order is the numeric order of the double view; for example,
+        /// -1.0 gives 0x400FFFFFFFFFFFFF and 1.0 gives 0xBFF0000000000000. Two keys are equal only
+        /// when all 64 bits of the values are equal.
+        /// </summary>
+        public ulong NumericOrderKey
+        {
+            get
+            {
+                // Among negative values a larger bit pattern means a smaller number, so those
+                // patterns are inverted, which also clears the sign bit. The others gain the sign
+                // bit and so land above every negative value.
+                if ((uint64 & SignBit) != 0)
+                    return ~uint64;
+                return uint64 | SignBit;
+            }
+        }
+
+        /// <summary>
+        /// A comparer that sorts by the value of the double view, as CompareNumericTo does. It can
+        /// be given to collections and to the CompareTo overload that takes a comparer.
+        /// </summary>
+        public static Comparer<UInt64AndFloat> NumericOrder
+        {
+            get
+            {
+                return NumericOrderComparer.Instance;
+            }
+        }
+
+        /// <summary>
+        /// Compares by the value of the double view and returns -1, 0 or 1. -0.0 sorts just before
+        /// 0.0. A NaN sorts above positive infinity when its sign bit is clear and below negative
+        /// infinity when it is set, as it normally is in double.NaN.
+        /// </summary>
+        public int CompareNumericTo(UInt64AndFloat obj)
+        {
+            ulong key = NumericOrderKey;
+            ulong otherKey = obj.NumericOrderKey;
+            if (key < otherKey)
+                return -1;
+            if (key > otherKey)
+                return 1;
+            return 0;
+        }
 
         public int CompareTo(UInt64AndFloat obj)
         {
             UInt64AndFloat union = obj;
             // Unsigned order of the raw bits decides first, so 1.0 (0x3FF0000000000000) sorts
             // before -1.0 (0xBFF0000000000000), and any double with the sign bit set sorts after
-            // any double without it.
+            // any double without it. CompareNumericTo follows the value of the double instead.
             int num = LanguagePrimitives.GenericComparer.Compare(uint64, union.uint64);
             if (num == 0)
             {
@@ -62,8 +114,12 @@
         public int CompareTo(object obj, IComparer comp)
         {
             UInt64AndFloat union = (UInt64AndFloat)obj;
-            // Follows the same ordering as the typed CompareTo, except that the integer step uses
-            // the supplied comparer.
+            // The numeric comparer works on whole unions and cannot compare the integer view alone,
+            // so it decides the result by itself.
+            if (comp is NumericOrderComparer)
+                return CompareNumericTo(union);
+            // Any other comparer follows the same ordering as the typed CompareTo, except that the
+            // integer step uses the supplied comparer.
             int num = comp.Compare(uint64, union.uint64);
             if (num == 0)
             {
@@ -139,5 +195,21 @@
                 return false;
             return ((UInt64AndFloat)this).Equals((UInt64AndFloat)obj);
         }
+
+        /// <summary>
+        /// The comparer behind NumericOrder. It is serializable so that a sorted collection using
+        /// it can be serialized as well.
+        /// </summary>
+        [Serializable]
+        private sealed class NumericOrderComparer : Comparer<UInt64AndFloat>
+        {
+            // Held here rather than in the struct, which keeps only its two overlaid fields.
+            internal static readonly NumericOrderComparer Instance = new NumericOrderComparer();
+
+            public override int Compare(UInt64AndFloat x, UInt64AndFloat y)
+            {
+                return x.CompareNumericTo(y);
+            }
+        }
     }
 }
